The About dialog does not scale properly on high-DPI displays. When a derived dialog calls setSeize, the window grows with the display zoom, but the bold title band and the OK button keep the pixel heights they had at normal zoom. The 12-point title is measured at the display's DPI, so at 150 % it no longer fits its 36-pixel band with its padding and gets cut off, and the button stays small. The dialog should look the same at any zoom, with the title, description and button all scaled together, even if the sizing is applied more than once.

Today setSeize does exactly one thing: it sets ClientSize to DiplayZoomCorrected(360) by DiplayZoomCorrected(160). Per its own comment, at 144 DPI that gives 540 by 240. Nothing else in the dialog is corrected. InitializeComponent gives labelProgram a fixed Size of 360 by 36 and a Padding of 6. It gives labelDescription a Padding of 6 too. It never sizes buttonOK, so the button keeps the default Button height. These pixel values are applied unchanged whatever the zoom.

Because labelProgram is docked to the top, only its height matters, and that height stays 36. Its font is a 12-point bold face built from the form's font family. A point size turns into more pixels as the DPI rises: at 96 DPI 12 points is 16 pixels, at 144 DPI it is 24. Add 6 pixels of padding above and below, and the text plus its line spacing roughly fits in 36 at normal zoom. At 150 % it clearly does not, so the lower part of the program name and version is clipped. The button docked to the bottom has the same problem at a smaller scale. Its default font grows with the DPI, its height does not, and the dialog around it is half again as large. The cause is that setSeize corrects the outer size and none of the inner sizes.

The fix follows what setSeize already does. It should also correct the title band height, the button height and the paddings with DiplayZoomCorrected, next to the ClientSize. I do not want to scale the controls' current sizes, for example by multiplying labelProgram.Height. That would make setSeize compound: a derived dialog that calls it twice, perhaps once in its constructor and again after changing the description, would enlarge the title band each time. Instead I keep the design values at 96 DPI in private constants: the width 360, the height 160, the title height 36, the button height 23 (the size a default Button already has) and the padding 6. setSeize always computes from these constants, so calling it again gives the same layout.

The same constants feed InitializeComponent, so the unscaled layout and the scaled one cannot drift apart. labelDescription and labelProgram take their Padding from the padding constant. labelProgram takes its Size from the width and title height constants. buttonOK gets an explicit Size from the width and button height constants. At 96 DPI none of this changes anything visible. The label is still 360 by 36 with padding 6. The button is docked to the bottom, so its width is stretched to the client width anyway, and its height stays 23.

With the change, at 144 DPI, setSeize still gives a client area of 540 by 240. The title band becomes DiplayZoomCorrected(36), which is 54 at that zoom. The padding becomes DiplayZoomCorrected(6), which is 9 for both labels, and the button height becomes DiplayZoomCorrected(23). At 96 DPI, assuming DiplayZoomCorrected is the identity there (as it probably is), every value is what it is today. Dialogs on normal displays keep their look, and only zoomed displays change. I correct the padding once into a local and use it for both labels, so they stay aligned.

Docking makes the height changes safe. labelProgram is docked Top and buttonOK Bottom, so setting their Height tells the layout how much to reserve. labelDescription is docked Fill and takes whatever is left. I set the heights after the ClientSize so the final layout pass sees both. The order of the Controls collection is not changed, so the Bottom, Top and Fill docking still resolves as before.

A few things stay as they are. The name, version and caption are still taken from the assembly of the runtime type in the constructor. The method keeps its name setSeize and stays protected, because derived dialogs call it. A dialog that never calls setSeize keeps today's unscaled layout, since InitializeComponent gives it the same values as now. The label font is left alone: a point size already follows the DPI, and scaling it again would make it too big.

A derived dialog can still set labelDescription.Padding itself after calling setSeize, because the field is protected. Since setSeize now overwrites that padding, a dialog that changed it before calling setSeize would lose the change. That is probably rare, and it matches the way setSeize already overwrites ClientSize. I mention it in the comment so the order of calls is clear.

A test should create a small subclass, call setSeize, and check several things at the current zoom. labelProgram.Height should equal DiplayZoomCorrected(36), buttonOK.Height should equal DiplayZoomCorrected(23), and both labels should have a Padding of DiplayZoomCorrected(6) on every side. A second call to setSeize should leave ClientSize and all three heights unchanged, which pins down that nothing compounds. A test without setSeize should still find the label at 360 by 36 and the button at height 23.

@@ -17,6 +17,14 @@
         protected Label labelDescription;
         private Button buttonOK;
 
+        // The layout at normal zoom (96 DPI); setSeize corrects each of these values for the zoom
+        // of the display, so the title band and the button grow together with the dialog.
+        private const int DesignWidth = 360;
+        private const int DesignHeight = 160;
+        private const int DesignTitleHeight = 36;
+        private const int DesignButtonHeight = 23;
+        private const int DesignPadding = 6;
+
         public FormAbout()
         {
             InitializeComponent();
@@ -32,8 +40,15 @@
         protected void setSeize()
         {
             // Derived dialogs call this after construction; at 144 DPI, 360 by 160 becomes 540 by
-            // 240.
-            this.ClientSize = new System.Drawing.Size(FormFunctions.DiplayZoomCorrected(360), FormFunctions.DiplayZoomCorrected(160));
+            // 240 and the title band of 36 becomes 54. The design values are corrected rather than
+            // the current sizes, so calling this again does not enlarge the dialog any further.
+            // It sets the padding of labelDescription, so change that only after calling this.
+            this.ClientSize = new System.Drawing.Size(FormFunctions.DiplayZoomCorrected(DesignWidth), FormFunctions.DiplayZoomCorrected(DesignHeight));
+            int padding = FormFunctions.DiplayZoomCorrected(DesignPadding);
+            this.labelProgram.Padding = new Padding(padding);
+            this.labelProgram.Height = FormFunctions.DiplayZoomCorrected(DesignTitleHeight);
+            this.labelDescription.Padding = new Padding(padding);
+            this.buttonOK.Height = FormFunctions.DiplayZoomCorrected(DesignButtonHeight);
         }
 
         private void InitializeComponent()
@@ -47,21 +62,22 @@
             // 
             this.labelDescription.Dock = DockStyle.Fill;
             this.labelDescription.Name = "labelDescription";
-            this.labelDescription.Padding = new Padding(6);
+            this.labelDescription.Padding = new Padding(DesignPadding);
             // 
             // labelProgram
             // 
             this.labelProgram.Dock = DockStyle.Top;
             this.labelProgram.Font = new System.Drawing.Font(this.Font.FontFamily, 12F, System.Drawing.FontStyle.Bold);
             this.labelProgram.Name = "labelProgram";
-            this.labelProgram.Padding = new Padding(6);
-            this.labelProgram.Size = new System.Drawing.Size(360, 36);
+            this.labelProgram.Padding = new Padding(DesignPadding);
+            this.labelProgram.Size = new System.Drawing.Size(DesignWidth, DesignTitleHeight);
             // 
             // buttonOK
             // 
             this.buttonOK.DialogResult = DialogResult.OK;
             this.buttonOK.Dock = DockStyle.Bottom;
             this.buttonOK.Name = "buttonOK";
+            this.buttonOK.Size = new System.Drawing.Size(DesignWidth, DesignButtonHeight);
             this.buttonOK.Text = "OK";
             // 
             // FormAbout
